When the car crashes, the end screen shows only the score of this run, even though the game already keeps a per-level best score. Players cannot see what they were aiming at, and they get no sign when they beat it. The crash screen should also show the stored best score for the level just played, in English or Russian like the existing caption. When this run raised that best, it should say so with a new-record caption. Levels that keep no best score should look exactly as they do now.

Right now the enemy trigger in OnTriggerEnter does two unrelated things with scores. First it keeps a best score in PlayerPrefs. The level number in menu_vibora.nomerurovna picks the key: 2, 3 and 4 use score, score2 and score3 with go_car.score, and 5 uses score4 with go_car_pianica.score. Then it sets vrezalsa, and OnGUI draws the current score and the "You score" / "Вы набрали" caption. The best score is written but never shown. The three seconds before exit_game loads the next scene are the only moment the player looks at a result screen, so that is where the best score belongs.

The information is already at hand inside each level branch. After the seed-and-compare steps, the stored key holds the best of all runs, this one included. Whether this run raised the best can be told from which path ran. The missing-key block means there was no earlier best. The strict less-than comparison means the old best was beaten. If neither body runs, the old best stood.

I want three new private fields next to vrezalsa and rulang. rekord is an int holding the best to draw. novyi_rekord is a bool set when this run raised it. pokazat_rekord is a bool set only when one of the four known levels ran. The last flag keeps the screen unchanged for any nomerurovna outside 2 to 5. Without it, such a level would show a misleading "Best score: 0". The names follow the file's transliterated style.

In each branch I set novyi_rekord inside the two existing blocks. The rest of the branch stays as it is, so the stored format, keys and save calls do not change. One case needs care. The missing-key block seeds the key with the current score, and the comparison that follows sees equal values and does nothing. A first play would therefore never count as a record if only the comparison set the flag. So the seeding block sets novyi_rekord to whether the score is above 0. A first run that scores something is a record. A run that crashes at 0 is not worth celebrating. After both blocks I read the key back into rekord and set pokazat_rekord. This read comes after any write, so it always gives the best including this run.

I also thought about reading the old best once before the branches and comparing it generically. That would mean pulling the key name and the score source into variables and rebuilding the four branches. The branches differ only in key and source, but rewriting them is a larger change than the feature needs, and it risks changing the seeding behaviour the comment describes. Adding a few lines to each branch keeps the existing logic visibly intact.

In OnGUI the new labels go after the existing caption, inside the vrezalsa block. They use the same style and the same centred Rect pattern, with y offsets of +20 and +60 below the score at −20, so nothing overlaps. The English and Russian texts switch on rulang like the caption does. The best-score line draws even when the current score is 0, unlike the current-score label, which is skipped at 0. A player who crashed immediately still sees the target. The new-record line is nested under pokazat_rekord and novyi_rekord.

Some examples. On level 3 with score2 stored as 40 and go_car.score at 55, the comparison fires today, the key becomes 55, and the screen shows 55 and "You score". With the change it also shows "Best score: 55" and "New record!". With go_car.score at 30, neither block runs and the key stays 40. Today the screen shows 30. Afterwards it shows 30 plus "Best score: 40" and no record line. The first ever run of level 5 with go_car_pianica.score at 12 seeds score4 with 12, sets novyi_rekord to true, and shows "Best score: 12" with "New record!".

If the trigger fires twice, a second enemy collider reaches the branch again with the same score. The key is present and equal, so neither block runs. novyi_rekord keeps its true value from the first hit, and rekord is read back unchanged. That is the right result. exit_game resets the statics right after calling Application.LoadLevel for the next scene, and the fields live on this component, so nothing carries over between plays.

The header comment says OnGUI keeps showing the final score, and that must now mention the best and the record caption. The comment above the branches should say the stored best is read back for display and when the record flag is set. The OnGUI comment about both scores being 0 stays true for the score label. I add one line about the best score drawing regardless.

A test should cover four things for one level: a missing key with a positive score gives the record flag, a missing key with 0 does not, a beaten best gives it, and a lower score leaves rekord at the old value without the flag. It should also check that a nomerurovna of 1 sets no display flag. Other code adds this component through AddComponent<konec>() and then fills it, so I add no public members. The fields stay private, and those callers see no difference.

@@ -2,7 +2,8 @@
  * Counts plays in PlayerPrefs. When this object touches an enemy-tagged collider, it saves a
  * per-level best score, disables the movers, gives the hit object's pieces and this object's
  * siblings Rigidbodies with fixed forces, and leaves the scene three seconds later. After the
- * crash flag is set, OnGUI keeps showing the final score. The score comes from the static field of
+ * crash flag is set, OnGUI keeps showing the final score, the stored best score of the level and,
+ * when this run raised that best, a new-record caption. The score comes from the static field of
  * go_car or go_car_pianica, and exit_game sets both back to 0.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	bool vrezalsa=false;
 	bool rulang=false;
 	int sigrano_raz=0;
+	int rekord=0;
+	bool novyi_rekord=false;
+	bool pokazat_rekord=false;
 	GUIStyle style = new GUIStyle();
 	void Start(){
 		if(Application.systemLanguage.ToString()=="Russian"){
@@ -37,46 +41,63 @@
 			// nomerurovna selects the key: values 2 to 4 keep the best go_car.score under score,
 			// score2 and score3, and 5 keeps go_car_pianica.score under score4. A missing key is
 			// seeded with the current score, so the comparison that follows sees an equal value
-			// and does not write again.
+			// and does not write again. A seeded key counts as a new record when the score is
+			// above 0, a beaten key always does, and the stored best is read back for OnGUI.
 			if(menu_vibora.nomerurovna==2){
 				if(!PlayerPrefs.HasKey("score")){
+					novyi_rekord=go_car.score>0;
 					PlayerPrefs.SetInt("score",go_car.score);
 					PlayerPrefs.Save();
 				}
 				if(PlayerPrefs.GetInt("score")<go_car.score){
+					novyi_rekord=true;
 					PlayerPrefs.SetInt("score",go_car.score);
 					PlayerPrefs.Save();
 				}
+				rekord=PlayerPrefs.GetInt("score");
+				pokazat_rekord=true;
 			}
 			else if(menu_vibora.nomerurovna==3){
 				if(!PlayerPrefs.HasKey("score2")){
+					novyi_rekord=go_car.score>0;
 					PlayerPrefs.SetInt("score2",go_car.score);
 					PlayerPrefs.Save();
 				}
 				if(PlayerPrefs.GetInt("score2")<go_car.score){
+					novyi_rekord=true;
 					PlayerPrefs.SetInt("score2",go_car.score);
 					PlayerPrefs.Save();
 				}
+				rekord=PlayerPrefs.GetInt("score2");
+				pokazat_rekord=true;
 			}
 			else if(menu_vibora.nomerurovna==4){
 				if(!PlayerPrefs.HasKey("score3")){
+					novyi_rekord=go_car.score>0;
 					PlayerPrefs.SetInt("score3",go_car.score);
 					PlayerPrefs.Save();
 				}
 				if(PlayerPrefs.GetInt("score3")<go_car.score){
+					novyi_rekord=true;
 					PlayerPrefs.SetInt("score3",go_car.score);
 					PlayerPrefs.Save();
 				}
+				rekord=PlayerPrefs.GetInt("score3");
+				pokazat_rekord=true;
 			}
 			else if(menu_vibora.nomerurovna==5){
 				if(!PlayerPrefs.HasKey("score4")){
+					novyi_rekord=go_car_pianica.score>0;
 					PlayerPrefs.SetInt("score4",go_car_pianica.score);
 					PlayerPrefs.Save();
 				}
 				if(PlayerPrefs.GetInt("score4")<go_car_pianica.score){
+					novyi_rekord=true;
 					PlayerPrefs.SetInt("score4",go_car_pianica.score);
 					PlayerPrefs.Save();
 				}
+				rekord=PlayerPrefs.GetInt("score4");
+				pokazat_rekord=true;
 			}
 			
 			// Once the mover is disabled, the static score stops growing, so the value saved above
@@ -132,7 +153,7 @@
 	void OnGUI(){
 		if(vrezalsa){
 			// When both scores are 0, no number is drawn, only the caption, whose language comes
-			// from rulang set in Start.
+			// from rulang set in Start. The best score of levels 2 to 5 is drawn even then.
 			if(go_car.score!=0){
 				GUI.Label (new Rect (Screen.width/2-10,Screen.height/2-20,20,20), 
 					go_car.score.ToString(),style);
@@ -148,6 +169,24 @@
 				GUI.Label (new Rect (Screen.width/2-10,Screen.height/2-60,20,20), 
 					"Вы набрали",style);
 			}
+			if(pokazat_rekord){
+				if(!rulang){
+					GUI.Label (new Rect (Screen.width/2-10,Screen.height/2+20,20,20), 
+						"Best score: "+rekord.ToString(),style);
+				}else{
+					GUI.Label (new Rect (Screen.width/2-10,Screen.height/2+20,20,20), 
+						"Рекорд: "+rekord.ToString(),style);
+				}
+				if(novyi_rekord){
+					if(!rulang){
+						GUI.Label (new Rect (Screen.width/2-10,Screen.height/2+60,20,20), 
+							"New record!",style);
+					}else{
+						GUI.Label (new Rect (Screen.width/2-10,Screen.height/2+60,20,20), 
+							"Новый рекорд!",style);
+					}
+				}
+			}
 			
 		}
 	}
